Text prompts can't be confirmed from the keyboard. Focus lands in the field as soon as the prompt opens, so typing works straight away, but pressing Enter only ends editing. The prompt stays open and the user has to reach for the mouse and click OK. This is awkward for quick edits such as renaming a route or typing a number.

Enter in the field should confirm exactly as OK does, with the same validation. A failed check should show the error and bring the prompt back. Callers that need Enter to do nothing should be able to turn this off.

Today the only way to accept the prompt is the OK button. `Initialize` builds it with `AddPositiveButton(S.Ok, ..., false)`, and the whole submit logic lives in that lambda. The lambda reads `InputFieldValue` and runs the optional `Validator`. On an error message it hides the dialog and reshows it when the message dialog closes. Otherwise it calls `positiveAction` and closes. `OnShow` selects and activates the field so typing goes straight in, which makes it odd that the natural finishing key does nothing useful. When Enter is pressed in a single-line `InputField`, Unity ends editing and raises `onEndEdit`. Nothing listens to that event, so the field just drops out of edit mode and the dialog sits there.

The fix has two parts. The submit logic needs to be reachable from a second trigger, and something has to listen to the field's end-of-edit event. The submit logic currently closes over the `positiveAction` parameter of `Initialize`, so I keep that action in a private field and move the lambda body into a private `Submit` method. The button then passes `Submit` as its handler, keeping `closeOnClick` false, so clicking OK behaves exactly as before. The existing comment about `closeOnClick` still holds. The comment about the hidden dialog keeping its text moves into `Submit` along with the code it describes.

The listener goes in `InitializeFrame`, right after `InputField` is found. That method runs once per frame instance, so the listener is registered once. Putting it in `Initialize` would be riskier if that method were ever called twice. `SaveDialog` derives from this class and calls `base.InitializeFrame()`, so it gets the behaviour too.

`onEndEdit` is not specific to Enter. It also fires when the field loses focus, for example when the user clicks the OK button with the mouse. It fires on Escape as well, and when the field is deactivated. Submitting on every `onEndEdit` would therefore be wrong. A mouse click on OK would submit twice: once from the deselect and once from the button. Escape, which cancels the edit, would confirm it instead. So the handler only submits when `Input.GetKeyDown` reports `KeyCode.Return` or `KeyCode.KeypadEnter` in the same frame. That is the usual way to tell an Enter-ended edit apart from the rest, and `Input` comes from the `UnityEngine` namespace that is already imported.

I also considered reading Enter in an `Update` loop on the dialog. That would fire even when focus has moved somewhere else in the dialog, and it duplicates what the field already tells us. Hooking `onEndEdit` keeps the trigger tied to the field the user is typing in.

The handler returns early if the stored action is null. That covers a frame whose field ends an edit before `Initialize` has run. It also returns early if the new `SubmitOnEnter` property is false. That property defaults to true, so every existing `ShowFor` call, such as the company rename, the world seed or the integer money prompt, gets Enter support without changes. A caller that wants Enter to do nothing can set it after `ShowFor`, the same way `CharacterLimit` and `Validator` are adjusted today. The header comment at the top of the class says only the OK button runs the validator, so I update it to mention Enter and the property.

Validation must behave identically from both paths, and it does because both call `Submit`. Take the rename prompt where the validator returns `S.NotEnoughMoney` when the company cannot afford the price. Pressing Enter hides the dialog, shows the message, and reshows the dialog on `Closed`. `OnShow` then refocuses the field with the entered text intact. The field has already left edit mode by the time `onEndEdit` runs, so hiding it does not raise a second end-of-edit that could loop.

For a concrete case, take the route rename: the user types "Depot 1" and presses Enter. With the present lines the field stops editing, the text stays "Depot 1", `positiveAction` is never called, and the dialog remains open until OK is clicked. With the new lines `onEndEdit` fires, Return is down this frame, and `Submit` runs. No validator is set, so `positiveAction("Depot 1")` is called and the dialog closes. Now take the integer deposit prompt where the user clears the field and presses Escape. Both before and after, nothing is submitted, because Escape does not match either Enter key.

A test should pin down that Enter submits exactly once with the current text. It should check that clicking OK with the field focused also submits once, not twice, and that Escape never submits. It should also check that a rejecting validator leaves the dialog reshown with its text, and that `SubmitOnEnter = false` makes Enter inert while OK still works. The `PrimaryButton` property and the `ShowFor` overloads keep their signatures. Callers that rename the button text or set a validator behave the same, since only the button's handler target moves.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for a line of text under a message. ShowFor creates the frame through UIManager,
  * fills message, value and validation through Initialize, then shows it, and OnShow puts keyboard
- * focus in the field. The OK button runs the optional Validator: an error message hides this
+ * focus in the field. The OK button, or Enter in the field unless SubmitOnEnter is turned off,
+ * runs the optional Validator: an error message hides this
  * dialog, shows the message and reshows this dialog when that one closes; otherwise the entered
  * text goes to the positive action and the dialog closes.
  */
@@ -14,6 +15,8 @@
     public class InputDialog : DialogBase
     {
         #region Fields
+
+        private Action<string> _positiveAction;
 
         private Text _text;
 
@@ -36,6 +39,11 @@
         }
 
         public DialogButton PrimaryButton { get; private set; }
+
+        /// <summary>
+        /// When true, pressing Enter in the input field confirms the dialog like the OK button does.
+        /// </summary>
+        public bool SubmitOnEnter { get; set; } = true;
 
         public string Text
         {
@@ -83,6 +91,7 @@
             var inputTransform =
                 Instantiate(R.UI.InputDialogInputField, ContentContainer.transform).transform;
             InputField = inputTransform.Find<InputField>("InputField");
+            InputField.onEndEdit.AddListener(OnInputFieldEndEdit);
 
             // Overrides the 284 minimum set by DialogBase.
             MinWidth = 350;
@@ -100,24 +109,10 @@
             InputField.characterValidation = characterValidation;
             // Reset to 100 on every Initialize; set CharacterLimit after ShowFor to change it.
             InputField.characterLimit = 100;
+            _positiveAction = positiveAction;
             // closeOnClick is false so the handler alone decides whether to close, which keeps the
             // dialog alive when validation fails.
-            PrimaryButton = AddPositiveButton(S.Ok, () =>
-            {
-                var inputValue = InputFieldValue;
-                var errorMessage = Validator?.Invoke(inputValue);
-                if (errorMessage != null)
-                {
-                    Hide();
-                    // The dialog is only hidden, so the entered text survives and OnShow refocuses
-                    // the field when it returns.
-                    Dialog.ShowMessage(errorMessage).Closed += () => Show();
-                    return;
-                }
-
-                positiveAction(InputFieldValue);
-                Close();
-            }, false);
+            PrimaryButton = AddPositiveButton(S.Ok, Submit, false);
         }
 
         protected override void OnShow()
@@ -129,6 +124,38 @@
             InputField.ActivateInputField();
         }
 
+        private void Submit()
+        {
+            var inputValue = InputFieldValue;
+            var errorMessage = Validator?.Invoke(inputValue);
+            if (errorMessage != null)
+            {
+                Hide();
+                // The dialog is only hidden, so the entered text survives and OnShow refocuses
+                // the field when it returns.
+                Dialog.ShowMessage(errorMessage).Closed += () => Show();
+                return;
+            }
+
+            _positiveAction(InputFieldValue);
+            Close();
+        }
+
+        private void OnInputFieldEndEdit(string value)
+        {
+            if (!SubmitOnEnter || _positiveAction == null)
+            {
+                return;
+            }
+
+            // onEndEdit also fires when the field loses focus (e.g. the OK button is clicked) or on
+            // Escape, so only an Enter press in this frame counts as a submit.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                Submit();
+            }
+        }
+
         #endregion
     }
 }
